Every blow in the arena rocks the mannequin by exactly the same amount, so a heavy hit, which already gets its own damage label, feels no stronger than an ordinary one. The strength, fading and speed of that shake are fixed numbers in code, so designers cannot tune them, and the player's avatar never shakes when it is hit.

Heavy hits should shake the mannequin clearly harder, about twice as far. The shake for ordinary hits, heavy hits and hits on the player should be adjustable in the inspector. Ordinary hits must look as they do today, and the player's shake stays off until someone configures it.

The shake lives in ShakeEnemyKick, which takes no argument. It puts a TweenPosition on the parent of ManikenMaster, sets div_pos to 30, gives each leg 0.1 seconds, and lets the finish callback multiply the amplitude by -0.85 until its absolute value drops below 0.2. Nothing in that path knows what kind of hit it is answering, so every blow produces the same movement.

The information is available at the call site. AttackAnimationCorutine passes isBigDamage into Splash, so the label already depends on the strength of the hit. Directly after that the flag is cleared so that the player's splash uses the normal look, and only then does the shake start. Testing isBigDamage at the present call would therefore always find false. The choice of shake has to happen before the reset.

I see two ways to respect that order: move the shake above the reset, or pick the settings above the reset and leave the call where it stands. I take the second. The sequence of splash, reset, shake and HpChange stays as it is, and the one new local, enemyShake, says plainly what it carries past the reset. The reset itself still has to stay, because the player's splash further down reads the same two flags.

For the tunable part I group amplitude, damping and legDuration into a small serializable class, HitShake, and expose three instances: normalShake, heavyShake and playerShake. Nine loose floats would also work, but they would be tedious to pass around and easy to mix up in the inspector. A single multiplier for heavy hits would be smaller, yet it would leave the fading and the speed locked in code, which is half of the complaint.

The defaults of HitShake are the present constants: 30, 0.85 and 0.1. normalShake uses them untouched, so an ordinary hit gets the same numbers as before. Scenes saved without these fields should pick up the initialisers, as Unity normally does for fields missing from serialized data, so nobody has to revisit a scene just to keep the current look.

An ordinary hit works out like this under both the present and the new lines. The first leg aims 30 units to the right. The first callback turns the amplitude into -25.5 and plays back, the second makes it about 21.7 and sends a new forward leg there. After 31 callbacks the amplitude is about 0.195, below the limit, and the tween is disabled.

A heavy hit differs. Today it gives exactly the sequence above. With heavyShake at an amplitude of 60 the first leg aims 60 units to the right, the first callback gives -51, the second 43.35, and the next forward leg goes there. It takes 36 callbacks instead of 31 to fall below 0.2, so the shake is twice as wide and lasts only slightly longer, about 3.6 seconds of legs against 3.1.

The damping needs bounds once it is editable. At 1 or more the amplitude would never shrink and the tween would never be disabled. Very low values are a problem too: if the limit is crossed on a callback that has just started playing back, the object stays near the last forward target. With damping d that leftover is below 0.2 divided by d. A range of 0.5 to 0.95 in the inspector keeps it under 0.4 units and guarantees that the shake ends.

I considered snapping the object back to its rest position at the end, which would allow any damping. That would also alter the last moment of an ordinary shake, which today stops about 0.23 units off. The difference is tiny, but ordinary hits are supposed to stay as they are, and the next shake restores the rest position anyway. The range is the less intrusive choice.

Shaking the player means the routine can no longer assume one object. Start_pos and is_start_pos_init hold a single rest position, so using them for the avatar as well would throw one object to the other's coordinates. I replace them with a dictionary keyed by Transform, which needs System.Collections.Generic. The rule itself is unchanged: the position is captured on the first shake of an object and restored on later ones, so overlapping shakes do not add up.

The shared routine becomes Shake, taking a target and its settings, with ShakeEnemyKick and ShakePlayerHit as thin wrappers that name the target. For the player I use the transform of objPlayerAvatarAnchor, not its grandparent. The damage label is attached to that grandparent, and shaking it would drag the number along with the avatar.

playerShake has an amplitude of 0, and Shake returns early when the absolute amplitude is below the stopping limit. That check sits before AddMissingComponent, so with the default no tween component is put on the avatar and its position is neither stored nor touched. It also gives designers a plain way to switch off any of the three shakes. A negative amplitude still works because the comparison uses the absolute value, and it mirrors the movement to the left, which may suit the player's side.

One thing still has to be checked in the scene before playerShake is turned on. If the avatar anchor is moved by layout or by a position tween of its own, the shake would compete with it and the stored rest position could go stale. That is probably not the case, but it is a further reason to leave the option off at first. I also leave alone the fact that a new shake starts with PlayForward without rewinding the tween factor, since correcting it would change ordinary hits.

The public AttackAnimation keeps its signature. UIArena2 hands it a log entry, a result, a fight id and a slice point, and that call goes on working without changes. A test should pin down four things: an ordinary hit sets the tween's target 30 units from rest with a 0.1 second leg, a heavy hit sets it 60 units away, two shakes in quick succession use the same rest position, and a hit on the player with the default settings leaves the avatar without a TweenPosition that it did not have before.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena target's animations: an entry sequence (an optional podium slide, then the
  * target's position, scale and alpha tweens) and an attack sequence that shows damage numbers and
- * blood, shakes the mannequin, sends HP changes to UIArena2.inst and, when the fight ends, shows
+ * blood, shakes the mannequin (harder on heavy hits) and, if configured, the player's avatar,
+ * sends HP changes to UIArena2.inst and, when the fight ends, shows
  * the win or lose panel, reverses the target tweens and moves on to the next target or the reward.
  * Both coroutines share the isAnimationInPlay flag and poll it every 0.1 s, so a new sequence
  * waits until the running one releases it. The entry sequence also waits for mClass.is_updated, so
@@ -10,6 +11,7 @@
 namespace GameCore.UI.Fight {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using I2.Loc;
     using GameCore.Data;
@@ -47,6 +49,44 @@
         public Transform trTargetAnchor;
         public GameObject objOverlayFgPodium;
 
+        /// <summary>
+        /// Settings of one kind of shake. The defaults describe an ordinary hit on the mannequin.
+        /// </summary>
+        [Serializable]
+        public class HitShake {
+            /// <summary>
+            /// Offset of the first leg, in local units. Positive goes right, negative goes left,
+            /// and 0 switches the shake off.
+            /// </summary>
+            public float amplitude = 30f;
+
+            /// <summary>
+            /// Share of the amplitude that is left after each leg. It must stay below 1, otherwise
+            /// the shake would never end; low values would stop it visibly away from rest.
+            /// </summary>
+            [Range(0.5f, 0.95f)]
+            public float damping = 0.85f;
+
+            /// <summary>
+            /// Duration of one leg, in seconds.
+            /// </summary>
+            [Range(0.02f, 0.5f)]
+            public float legDuration = 0.1f;
+        }
+
+        [Header("ТРЯСКА ПРИ УДАРЕ", order = 1)]
+        public HitShake normalShake = new HitShake();
+
+        /// <summary>
+        /// Used for hits on the mannequin that show the large damage label.
+        /// </summary>
+        public HitShake heavyShake = new HitShake { amplitude = 60f };
+
+        /// <summary>
+        /// Used for hits on the player. Off until an amplitude is set in the inspector.
+        /// </summary>
+        public HitShake playerShake = new HitShake { amplitude = 0f };
+
         [NonSerialized]
         public TestUnloadTextures.ManikenClass mClass = null;
         bool isPodiumValue = false;
@@ -76,34 +116,64 @@
         }
 
         /// <summary>
-        /// Captured on the first shake and restored on later ones, so a shake that starts while an
-        /// earlier one is unfinished begins from the resting position and offsets do not pile up.
-        /// </summary>
-        Vector3 Start_pos;
-        bool is_start_pos_init=false;
-
-        void ShakeEnemyKick() {
-            TweenPosition TP = NGUITools.AddMissingComponent<TweenPosition>(UIArena2.inst.ManikenMaster.transform.parent.gameObject);
-
-            float div_pos = 30f;
+        /// A shake ends once its amplitude falls below this value; weaker shakes do not start.
+        /// </summary>
+        const float ShakeStopAmplitude = 0.2f;
+
+        /// <summary>
+        /// Resting position of every shaken object. Captured on its first shake and restored on
+        /// later ones, so a shake that starts while an earlier one is unfinished begins from the
+        /// resting position and offsets do not pile up.
+        /// </summary>
+        readonly Dictionary<Transform, Vector3> shakeRestPositions = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// Shakes the mannequin after a hit on the enemy.
+        /// </summary>
+        void ShakeEnemyKick(HitShake shake) {
+            Shake(UIArena2.inst.ManikenMaster.transform.parent, shake);
+        }
+
+        /// <summary>
+        /// Shakes the player's avatar after a hit on the player. The damage label hangs on the
+        /// anchor's grandparent, so it does not move with the avatar.
+        /// </summary>
+        void ShakePlayerHit() {
+            Shake(UIArena2.inst.objPlayerAvatarAnchor.transform, playerShake);
+        }
+
+        /// <summary>
+        /// Swings the target sideways from its resting position with a fading amplitude.
+        /// </summary>
+        void Shake(Transform target, HitShake shake) {
+            // A switched-off shake leaves the target untouched, without even a tween component.
+            if (Mathf.Abs(shake.amplitude) < ShakeStopAmplitude) {
+                return;
+            }
+
+            TweenPosition TP = NGUITools.AddMissingComponent<TweenPosition>(target.gameObject);
+
+            float div_pos = shake.amplitude;
             bool is_reverse = false;
-            if(!is_start_pos_init) {
-                is_start_pos_init = true;
-                Start_pos = TP.transform.localPosition;
+            Vector3 restPosition;
+            if (shakeRestPositions.TryGetValue(target, out restPosition)) {
+                target.localPosition = restPosition;
             }
             else {
-                TP.transform.localPosition = Start_pos;
-            }
-
-            TP.from = Start_pos;
+                restPosition = target.localPosition;
+                shakeRestPositions.Add(target, restPosition);
+            }
+
+            TP.from = restPosition;
             TP.to = TP.from + Vector3.right * div_pos;
-            TP.duration = 0.1f;
+            TP.duration = shake.legDuration;
             TP.onFinished.Clear();
             EventDelegate.Add(TP.onFinished, () => {
-                // Each finished leg scales the amplitude by -0.85 and alternates between playing
-                // back to 'from' and starting a new forward leg. Starting at 30 it goes -25.5,
-                // 21.7 and so on; after 31 callbacks it falls below 0.2 and the tween is disabled.
-                div_pos *= -0.85f;
+                // Each finished leg scales the amplitude by -damping and alternates between
+                // playing back to 'from' and starting a new forward leg. With the default
+                // settings it starts at 30 and goes -25.5, 21.7 and so on; after 31 callbacks it
+                // falls below ShakeStopAmplitude and the tween is disabled.
+                div_pos *= -shake.damping;
 
                 if (is_reverse) {
                     TP.to = TP.from + Vector3.right * div_pos;
@@ -118,7 +188,7 @@
 
                 is_reverse = !(is_reverse);
 
-                if (Mathf.Abs(div_pos)<0.2f) {
+                if (Mathf.Abs(div_pos) < ShakeStopAmplitude) {
                     TP.enabled = false;
                 }
 
@@ -336,12 +406,15 @@
 			Splash (log.damageToTarget, parentTr.gameObject, 
 				Vector3.right * (slicePos.x - vectorCompensator.x) + Vector3.up * (slicePos.y - vectorCompensator.y), 
 				isBigDamage, isMoreBlood);
+			// Chosen before the flags are cleared, because the shake depends on the hit's strength.
+			HitShake enemyShake = isBigDamage ? heavyShake : normalShake;
+
 			// Cleared here, so the player's splash below always uses the normal label and small
 			// blood.
 			isBigDamage = false; isMoreBlood = false;
 
 			// shake the image of an enemy 
-			ShakeEnemyKick ();
+			ShakeEnemyKick (enemyShake);
             UIArena2.inst.HpChange(true, log.damageToTarget, false);
 
             // finStat 1 is a win and skips the enemy's counterattack; -1 is a loss shown after the
@@ -398,6 +471,8 @@
                     Vector3.right * -265 + Vector3.up * 65,
                                 isBigDamage, isMoreBlood);
 
+                // Does nothing while playerShake has no amplitude.
+                ShakePlayerHit();
                 UIArena2.inst.HpChange(false, log.damageToPlayer, false);
 
                 if (finStat==-1)
